Criteria set on a file search stay on the underlying search object, so code that needs a quick search of its own leaves its file name, folder, text and file types behind for whoever searches next. NewSearch is no help, since it discards what was there. Let a caller borrow the wrapper for a search and then have the earlier single-valued criteria and the full list of file types put back, even when the search throws. Borrowing should nest. Property tests and search folders may stay as the borrower leaves them, but say so clearly.

The wrapper is a thin pass-through. Its header says it keeps no search state of its own and that each criteria setter writes to m_obj, and the TextOrProperty setter shows the pattern: the value goes straight to the interop object. Two pieces of code that reach the same interop search therefore share one set of criteria, whether or not they know about each other.

That makes a short private search awkward. A helper that wants to look for one file has to assign a name, a folder, perhaps a text and a file type, and then call Execute. When it returns, all of those are still on the search. The next caller, who set its own criteria earlier and only wants to run Execute again, gets the helper's search instead.

NewSearch is the only reset on the class, and it solves a different problem. It forwards to the interop NewSearch and starts over; it has no notion of what the previous user chose. A polite helper today has to read every criterion by hand, remember each one, and write them all back in a finally block. The list of file types makes that more than a row of assignments, so in practice it is likely to be skipped or done halfway.

I want one call that notes the criteria and one well-defined moment at which they go back. The shape that fits is a method, HoldCriteria, returning an IDisposable. A using block then gives the restore on the normal path and on the exception path alike, which matters because Execute is a call into another application and can throw. IDisposable lives in System, so the namespace needs that import.

The other obvious shape is a save method and a restore method on the wrapper with a stack between them. I decide against it. It would put search state into a class whose header promises none, a forgotten restore would shift every later one by a level, and callers would still have to write the finally themselves. With a separate object each caller owns its own copy, and the statement in the header stays true with one added sentence.

What to copy needs a clear line. The single-valued criteria are strings, booleans and one enum: FileName, LookIn, TextOrProperty, MatchAllWordForms, MatchTextExactly, SearchSubFolders and LastModified. They can be read and written back without interpretation. File types are plain enum values too, but there can be several, so I copy the whole collection into an array and do not rely on FileType, which can carry only one value.

Property tests and search folders are different. Their entries are objects belonging to the interop search, not values. Recreating a property test means rebuilding it from its parts, and a folder entry kept across RefreshScopes may probably no longer be one the search accepts. A restore that sometimes fails there is worse than a stated limit, so both stay as the borrower leaves them, and the comments on PropertyTests and SearchFolders say so.

Take plain values first. The search holds FileName "*.doc", LookIn "C:\Reports" and SearchSubFolders false. A helper assigns "*.xls", "C:\Budget" and true, runs Execute and returns. Under the present code the next Execute looks for "*.xls" in "C:\Budget" and its subfolders. With the helper's work inside a using block on HoldCriteria, Dispose writes "*.doc", "C:\Reports" and false back, and the next Execute searches what its caller asked for.

Now file types. Suppose the collection holds Word documents and Excel workbooks, and the borrower sets FileType to PowerPoint presentations. On release I assign the first saved type through FileType, which in Office should replace the collection by that one entry. Anything still beyond position 1 is removed from the end backwards, and Excel workbooks is then added. The result is the two original types in their original order. Because of the trimming loop, the outcome does not hinge on how thoroughly that assignment clears the collection.

An empty collection takes the same path with nothing kept: there is no first type to assign, the loop removes every entry down to position 1, and nothing is added. The interop collections count from 1 while the array counts from 0, so the copy reads entry i + 1 into slot i. That offset is the easiest thing here to get wrong.

Disposing twice must be harmless. If a caller releases a hold, sets new criteria and something then disposes the hold again, the second call must not overwrite the new values, so a flag makes it do nothing. I set the flag only after everything is written, which leaves a restore that failed midway open to another attempt. I give the hold no finalizer, because criteria changing at some arbitrary collection time would be far worse than criteria not being restored.

Nesting needs no bookkeeping. An inner hold copies what the outer borrower has set, and nested using blocks release it first, so each level finds its own criteria again. Calling NewSearch inside a hold is fine as well: the copy is independent of the interop object, and release writes it over whatever defaults NewSearch has left. I add that to the comment there, since a reader could otherwise think NewSearch cancels an open hold.

For callers this is purely an addition. The setters, NewSearch and Execute keep doing what they do, and nobody who ignores the new method sees a difference. The method sits on the wrapper class and not on the framework interface it implements, so code holding only the interface type has to go through the class to reach it. Extending the interface is a separate decision, because it would oblige any other implementer to follow.

Tests should use a fake interop search with settable properties and a file type collection counted from 1. They should pin that every single-valued criterion returns after a using block, also when the body throws; that file type lists of zero, one and several entries return in order; that nested holds unwind level by level; that a second Dispose leaves later values alone; and that property tests and folders are not touched by the hold itself. Against real Office it still has to be checked that writing a plain criterion has no side effect on the property tests.

@@ -1,6 +1,8 @@
 /*
  * Wraps an interop file search object. The wrapper keeps no search state of its own: each criteria
- * setter writes to m_obj, and NewSearch, RefreshScopes and Execute call that same object. Child
+ * setter writes to m_obj, and NewSearch, RefreshScopes and Execute call that same object.
+ * HoldCriteria copies the single-valued criteria and the file types into a separate object, which
+ * writes them back to m_obj when it is disposed. Child
  * collections (file types, found files, property tests, search folders and scopes) are re-read on
  * every access and wrapped through their own Create methods. Enum-typed criteria are cast by
  * number between the interop and framework enums. Instances come from Create and are tracked in
@@ -8,6 +10,7 @@
  */
 namespace Prirevia.Office.Core
 {
+    using System;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Wrappers;
 
@@ -106,6 +109,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current criteria and returns a hold that writes them back when it is disposed,
+		/// so that a caller can run a search of its own and leave the earlier one as it was.
+		/// The hold covers the single-valued criteria and all file types. Property tests and search
+		/// folders are not covered and stay as the caller leaves them.
+		/// Holds can be nested; the inner one has to be disposed first.
+		/// </summary>
+		public IDisposable HoldCriteria()
+		{
+			return(new CriteriaHold(m_obj));
+		}
+
 		public int Execute(Prirevia.Office.Framework.Core.MsoSortBy SortBy, Prirevia.Office.Framework.Core.MsoSortOrder SortOrder, bool AlwaysAccurate)
 		{
 			// Execute returns the interop call's int result unchanged.
@@ -212,7 +227,8 @@
 
 		public void NewSearch()
 		{
-// Forwarded only; the wrapper has no state of its own to reset.
+// Forwarded only; the wrapper has no state of its own to reset. An open hold from HoldCriteria
+// keeps its separate copy and still writes it back when disposed.
 m_obj.NewSearch();
 		}
 
@@ -221,6 +237,7 @@
 			get
 			{
 				// Each read wraps the interop PropertyTests afresh through PropertyTests.Create.
+				// HoldCriteria does not put changes to this collection back.
 				return(Prirevia.Office.Core.PropertyTests.Create(m_obj.PropertyTests));
 			}
 		}
@@ -237,6 +254,7 @@
 			get
 			{
 				// Re-read and wrapped through SearchFolders.Create on every access.
+				// HoldCriteria does not put changes to this collection back.
 				return(Prirevia.Office.Core.SearchFolders.Create(m_obj.SearchFolders));
 			}
 		}
@@ -273,5 +291,92 @@
 				m_obj.TextOrProperty = value;
 			}
 		}
+
+		/// <summary>
+		/// The criteria of a search as they stood when the hold was taken.
+		/// </summary>
+		private sealed class CriteriaHold : IDisposable
+		{
+			private readonly Microsoft.Office.Core.FileSearch m_search;
+			private readonly string m_fileName;
+			private readonly Microsoft.Office.Core.MsoFileType[] m_fileTypes;
+			private readonly Microsoft.Office.Core.MsoLastModified m_lastModified;
+			private readonly string m_lookIn;
+			private readonly bool m_matchAllWordForms;
+			private readonly bool m_matchTextExactly;
+			private readonly bool m_searchSubFolders;
+			private readonly string m_textOrProperty;
+			/// <summary>
+			/// Set once the criteria are written back, so that a second Dispose changes nothing.
+			/// </summary>
+			private bool m_released;
+
+			public CriteriaHold(Microsoft.Office.Core.FileSearch search)
+			{
+				m_search = search;
+				m_fileName = search.FileName;
+				m_fileTypes = CopyFileTypes(search.FileTypes);
+				m_lastModified = search.LastModified;
+				m_lookIn = search.LookIn;
+				m_matchAllWordForms = search.MatchAllWordForms;
+				m_matchTextExactly = search.MatchTextExactly;
+				m_searchSubFolders = search.SearchSubFolders;
+				m_textOrProperty = search.TextOrProperty;
+			}
+
+			public void Dispose()
+			{
+				if (m_released)
+				{
+					return;
+				}
+				m_search.FileName = m_fileName;
+				WriteFileTypes();
+				m_search.LastModified = m_lastModified;
+				m_search.LookIn = m_lookIn;
+				m_search.MatchAllWordForms = m_matchAllWordForms;
+				m_search.MatchTextExactly = m_matchTextExactly;
+				m_search.SearchSubFolders = m_searchSubFolders;
+				m_search.TextOrProperty = m_textOrProperty;
+				// Set last, so that a restore that failed midway can be tried again.
+				m_released = true;
+			}
+
+			private static Microsoft.Office.Core.MsoFileType[] CopyFileTypes(Microsoft.Office.Core.FileTypes types)
+			{
+				Microsoft.Office.Core.MsoFileType[] _copy = new Microsoft.Office.Core.MsoFileType[types.Count];
+
+				for (int i = 0; i < _copy.Length; i++)
+				{
+					// The interop collection counts from 1.
+					_copy[i] = types[i + 1];
+				}
+				return _copy;
+			}
+
+			private void WriteFileTypes()
+			{
+				int _kept = 0;
+
+				// The first type goes through FileType, which starts the collection over with it.
+				if (m_fileTypes.Length > 0)
+				{
+					m_search.FileType = m_fileTypes[0];
+					_kept = 1;
+				}
+
+				Microsoft.Office.Core.FileTypes _types = m_search.FileTypes;
+
+				// Whatever is left behind the kept entry was not part of the copied list.
+				for (int i = _types.Count; i > _kept; i--)
+				{
+					_types.Remove(i);
+				}
+				for (int i = _kept; i < m_fileTypes.Length; i++)
+				{
+					_types.Add(m_fileTypes[i]);
+				}
+			}
+		}
     }
 }
